A gantry state number that GantryEventType does not declare passes through State silently, so consumers cannot tell it from a real state without repeating the enum check themselves. Let callers ask whether the state is a recognised one, and mark unrecognised values as unknown in the log text.

State casts the integer held in the contract straight to GantryEventType, and the comment there admits that an unknown number comes out as an undefined member. Nothing next to it tells a caller that this has happened. A switch over State simply matches no case, and ToString writes the bare number after "State: ", which a reader of the log has to recognise as an oddity. StationEventComposite exposes a list of these objects converted from contracts, so the numbers probably come from the station side and may run ahead of the enum.

I want the answer to sit beside State as a read-only boolean, IsStateDefined, computed with Enum.IsDefined on each read. Throwing from the getter, or mapping strange numbers to some fallback member, would be the other way, but both change what State returns today and the second loses the number. Computing it on demand also means there is no extra field to keep in step when State is assigned. I pass the enum value instead of the integer, so the check does not depend on the enum's underlying type.

Take 9999, assuming the enum does not declare it. At present State returns (GantryEventType)9999 and the log has "State: 9999, ". Afterwards State returns the same value, IsStateDefined is false and the log has "State: 9999 (unknown), ". For a declared member the property is true and the log fragment keeps its present form, so only the unrecognised case reads differently.

Enum.IsDefined rejects combined flag values, so this relies on GantryEventType being a plain list of states, which its use here suggests but which I still have to check. A freshly constructed object probably carries 0, and whether that counts as defined depends on the enum as well. A test should set a declared member and an undeclared number, then pin the boolean, the unchanged State value and the "(unknown)" marker appearing only for the latter.

@@ -47,6 +47,15 @@
             set => DataContract.GantryStateInt = (int)value;
         }
 
+        /// <summary>
+        /// True when <see cref="State"/> is a declared member of GantryEventType, false when the
+        /// contract holds a number the enumeration has no name for.
+        /// </summary>
+        public bool IsStateDefined
+        {
+            get => Enum.IsDefined(typeof(GantryEventType), State);
+        }
+
         public int GantryNumber
         {
             get => DataContract.GantryNumber;
@@ -104,7 +113,15 @@
             {
                 _logMessage.Append("[GantryState]: ");
 
-                _logMessage.AppendFormatSafe("State: {0}, ", State);
+                if (IsStateDefined)
+                {
+                    _logMessage.AppendFormatSafe("State: {0}, ", State);
+                }
+                else
+                {
+                    // An undefined member is formatted as its number.
+                    _logMessage.AppendFormatSafe("State: {0} (unknown), ", State);
+                }
                 _logMessage.AppendFormatSafe("GantryNumber: {0}, ", GantryNumber);
                 _logMessage.AppendFormatSafe("ProcessingArea: {0}, ", ProcessingArea);
                 _logMessage.AppendFormatSafe("ErrorReason: {0}, ", ErrorReason);
